The decompression check calls the critical fibre tensioned as soon as its stress is zero or a hair below. A fibre that is balanced to zero can therefore be flagged purely because of rounding in the stress sum. Let callers state how small a tension they regard as zero, for both the single-value and the staged check. Checks that state nothing must give exactly today's results.

The tension flag comes from a single comparison: the critical stress in megapascals is at or below zero. That boundary has no width. In the staged check the stress is the Total of a sum over the loading conditions and the differential shrinkage, so contributions that should cancel can easily leave a tiny negative remainder. A designer who balances the prestress to zero at that fibre then gets a flag that depends on floating-point noise, and neither public method offers a way to say what counts as zero.

I want an optional zeroStressTolerance at the end of both CheckDecompression and CheckStagedDecompression, handed on to the private Check, where the flag becomes a comparison against minus the tolerance. It is a nullable Pressure rather than a bare number, because every stress here is already a Pressure and the unit then cannot be mistaken. The section check engine calls both methods, and with the parameter last and defaulting to null those calls compile as they stand. A built-in tolerance would be simpler, but it would silently change the flag for existing checks, and how much tension is negligible is the caller's judgement. Rounding the stress before the check is worse still, since it would also alter the ratio and the reported stress.

Take a stress of −0.004 MPa with f_ctm of 3 MPa. Today the flag is true, because −0.004 is below zero. With a tolerance of 0.01 MPa the comparison is −0.004 against −0.01, so the flag is false. With the same tolerance a stress of −0.5 MPa is still flagged. The numeric ratio for the first case is 1 − 0.004/3, about 0.9987, either way: I leave it on the raw stress, so the tolerance settles only the yes-or-no question and hides nothing in the number.

The boundary needs care. Without a tolerance a stress of exactly zero must keep counting as tension; null becomes 0.0, and comparing with negative zero behaves the same as comparing with zero. With a positive tolerance exact zero no longer counts, while a stress of exactly minus the tolerance does, so the comparison stays inclusive at its new position. The tolerance is a magnitude: a negative one would move the limit to the other side and flag slight compression, so the remarks say it is not meant to be negative. The comment above the flag describes only the zero limit and has to be reworded.

Tests should pin the flag at 0, −0.004, −0.01 and −0.5 MPa, with no tolerance and with 0.01 MPa, through both public methods, and should confirm that the numeric ratio is identical with and without it. The verdict follows the flag but is also given the raw stress, so its wording for a tiny negative stress that is not flagged still has to be checked; it probably reads acceptably, but it may print a small negative value beside a statement that there is no tension.

@@ -23,9 +23,14 @@
     /// <summary>
     /// Decompression at the governing load case's stress at its critical fibre.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="zeroStressTolerance"/> is the magnitude of tension still regarded as zero stress when
+    /// deciding whether tension is present; it is not meant to be negative. Left out, a stress of zero or
+    /// below counts as tension. The utilisation always uses the stress as given.
+    /// </remarks>
     public static DecompressionResult CheckDecompression(Pressure criticalConcreteStress, Pressure f_ctm,
         DecompressionRequirement requirement, string checkedUnder, string governingCaseName,
-        DecompressionFibre criticalFibre)
+        DecompressionFibre criticalFibre, Pressure? zeroStressTolerance = null)
         => Check(
             Expr.Var("σ_c,crit", criticalConcreteStress, PressureUnit.Megapascal) with
             {
@@ -33,15 +38,19 @@
                 Annotation = DecompressionCopy.CriticalStressRead(criticalFibre, requirement),
                 Explanation = DecompressionCopy.CriticalStressReadAt(criticalFibre, requirement)
             },
-            criticalConcreteStress, f_ctm, requirement, checkedUnder, governingCaseName);
+            criticalConcreteStress, f_ctm, requirement, checkedUnder, governingCaseName, zeroStressTolerance);
 
     /// <summary>
     /// Decompression at the same fibre, the critical stress built as a <see cref="StagedStressExpr.Sum"/>
     /// across the loading conditions.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="zeroStressTolerance"/> works as in <see cref="CheckDecompression"/> and is compared
+    /// with the total of the staged stress, where contributions that cancel can leave a rounding remainder.
+    /// </remarks>
     public static DecompressionResult CheckStagedDecompression(StagedStress criticalConcreteStress,
         Pressure f_ctm, DecompressionRequirement requirement, string checkedUnder, string governingCaseName,
-        DecompressionFibre criticalFibre)
+        DecompressionFibre criticalFibre, Pressure? zeroStressTolerance = null)
         => Check(
             StagedStressExpr.Sum("σ_c,crit", criticalConcreteStress, 1.0,
                     "Stress under the loads in both loading conditions and the differential shrinkage") with
@@ -49,18 +58,23 @@
                     Annotation = DecompressionCopy.CriticalStressRead(criticalFibre, requirement),
                     Explanation = DecompressionCopy.CriticalStressReadAt(criticalFibre, requirement)
                 },
-            criticalConcreteStress.Total, f_ctm, requirement, checkedUnder, governingCaseName);
+            criticalConcreteStress.Total, f_ctm, requirement, checkedUnder, governingCaseName,
+            zeroStressTolerance);
 
     /// <summary>
     /// sigmaVar is used only for display. criticalConcreteStress drives the numeric ratio and the
-    /// verdict; the staged caller passes its Total here.
+    /// verdict; the staged caller passes its Total here. zeroStressTolerance affects only the tension
+    /// flag and the verdict that follows from it.
     /// </summary>
     private static DecompressionResult Check(Expr sigmaVar, Pressure criticalConcreteStress, Pressure f_ctm,
-        DecompressionRequirement requirement, string checkedUnder, string governingCaseName)
+        DecompressionRequirement requirement, string checkedUnder, string governingCaseName,
+        Pressure? zeroStressTolerance)
     {
-        // A stress of zero or below sets the flag, so a fibre at exactly zero stress counts as
-        // tension present.
-        var tensionPresent = criticalConcreteStress.Megapascals <= 0;
+        // Without a tolerance a stress of zero or below sets the flag, so a fibre at exactly zero
+        // stress counts as tension present. With one, the flag is set only once the tension reaches
+        // the tolerance.
+        var toleranceMpa = zeroStressTolerance?.Megapascals ?? 0.0;
+        var tensionPresent = criticalConcreteStress.Megapascals <= -toleranceMpa;
         // For example, σ = −1.5 MPa with f_ctm = 3 MPa gives max(0, 1 − 0.5) = 0.5. Any σ at or
         // below −f_ctm is clamped to 0.
         var numeric = Math.Max(0.0, 1.0 + criticalConcreteStress.Megapascals / f_ctm.Megapascals);
